Profiles in the parameter configuration cannot share values with each other. When a profile lacks a parameter, the lookup goes straight to the default set, so settings common to a few profiles must be copied into each one and drift apart over time. Let a Profile element name another profile in an optional BasedOn attribute. Whatever the profile does not define should come from that profile, then from the one it is based on, and only then from the default set. Declaration order must not matter. A BasedOn that names an undefined profile, or that leads back round in a circle, must fail at load with a configuration exception. Profiles without the attribute behave as today.

The two-key indexer knows exactly two layers. It asks whether the requested profile exists and holds the name, returns that value if so, and otherwise hands the name to the one-key indexer, which reads the default set. Nothing lies between those layers, so a profile is either fully specific or it gets what everybody gets.

That becomes awkward once several profiles have something in common that is not true of all of them. Take two test profiles that share a Port different from the default one. Today the Port has to be written in both, because putting it in the default set would change it for every other profile as well. Copies like that are easy to update in one place and forget in the other.

A concrete case shows the gap. Say the default set has Timeout 60, Port 80 and Host "local", a profile "common" has Timeout 30 and Port 8080, and a profile "dev" has only Timeout 5. With the present lines, ["dev","Timeout"] gives 5 and ["dev","Port"] gives 80 from the default set. If "dev" carries BasedOn="common", the constructor ignores it, since it takes only the Name attribute and the parameters from the profile node, and the answer is still 80.

With the new lookup the same configuration gives 8080 for ["dev","Port"], because "dev" lacks the name and "common" has it. ["dev","Timeout"] stays 5, since the profile itself is asked first and the nearest definition wins. ["dev","Host"] is found in neither profile, so the search comes back empty and the default set answers "local" as before.

I see two ways to build this. One is to flatten at load, copying inherited parameters into each profile's own dictionary, which would leave the indexer alone. The other is to remember which profile each one is based on and follow that link during the lookup. Flattening needs the base to be complete before the copy starts, so I would have to order the profiles or recurse through them, and afterwards the dictionaries would no longer say what each profile really defines.

I prefer to follow the links. Each profile's dictionary stays precisely what its own node contains, and the base names live in a second dictionary with an entry only for profiles that have the attribute. The cost is a few dictionary lookups per level, and only when the nearer profile lacks the name. Configuration chains are probably one or two levels deep, so that is negligible.

The walk itself is a small loop in FindProfileParam. It starts at the requested profile, returns the parameter if that profile has it, and otherwise moves to the base name or stops when there is none. An unknown profile name ends the loop before its first pass, so the method returns null and the indexer falls through to the default set, which is what an unknown profile gets today. I return the interface type, which the indexer hands out anyway, so null is a safe way of saying that nothing was found.

Following links at lookup time makes a circle dangerous. If "a" is based on "b" and "b" on "a", a name that neither defines would keep the loop running forever. I could guard inside the loop, but then a broken configuration would surface only when somebody asks for a missing name. It is better to reject it once while the configuration loads, so that the lookup can rely on every chain ending.

The check has to run after all profiles are read. A profile may well be written above the one it is based on, and testing the base name inside the reading loop would turn the order of the elements into a hidden rule. So the constructor only records the base name while it reads, and CheckProfileBases runs once behind the loop. Two profiles sharing a name still hit the existing Add first and fail with the same ArgumentException as now.

An undefined base deserves an error of its own. Silently ignoring it would send the lookup to the default set, and a typing mistake in BasedOn would then show up as a plausible but wrong value. An empty BasedOn falls under the same rule, because it names a profile that is normally not there. This is stricter than the treatment of an unknown profile passed by a caller, but that leniency is existing behaviour which callers may depend on, while nothing can yet depend on a new attribute.

For circles I keep the names passed so far in a list and stop as soon as the next one is already in it. For the pair above, starting at "a", the list holds "a" and "b" when the base turns out to be "a" again, and the message spells out a -> b -> a. A profile based on itself gives a -> a. Showing the whole route tells whoever maintains the XML which elements to look at. Undefined bases are checked in a first pass, so the second pass deals only with names that exist.

Both errors use Core.BL.Base.Exception, since they are faults in the configuration and not in the calling code. The texts are constants in this class. The shared text dictionary would be another home for them, but it lies elsewhere and the two messages concern only this rule. I read the attribute through XmlNode.Attributes, which gives null when it is absent. Whether the Gemini.Utility helper used for Name tolerates a missing attribute would still have to be checked, and here absence is the normal case.

Compatibility is straightforward. The constructor keeps its single XmlNode parameter, which is how the environment, the base description and the translator create the object, and the web page engine uses only the one-key lookup and Contains, which know nothing of profiles. The one visible difference for existing data would be a Profile that already carries a BasedOn attribute, which is ignored now and would take effect. If the XML is validated against a schema somewhere, that schema would need the optional attribute too, which still has to be checked.

Tests should pin down the example above with all three outcomes, then a chain of three profiles where only the last defines the name, and a base declared below the profile that uses it. They should also show that a configuration without BasedOn resolves as today, unknown profile included. On the failing side, an undefined base, a profile based on itself and a circle of two should each throw from the constructor, before any parameter is requested.

@@ -1,9 +1,10 @@
 /*
  * Reads named parameters from XML into a default set plus optional per-profile sets, and resolves
  * a lookup by profile and name. The constructor fills the default set from the node's Params
- * child. Each Profile under Profiles then gets its own set, keyed by its Name attribute. The
- * two-key indexer falls back to the default set, and the one-key indexer throws when the name is
- * absent there.
+ * child. Each Profile under Profiles then gets its own set, keyed by its Name attribute, and may
+ * name another profile in its BasedOn attribute. The two-key indexer looks in the profile, then
+ * in the profiles it is based on, nearest first, and then in the default set. The one-key indexer
+ * throws when the name is absent there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         #region Variables
         private Dictionary<string, ParamDescription> _defaultParamDictionary;
         private Dictionary<string, Dictionary<string, ParamDescription>> _profileParamDictionary;
+        // Maps a profile to the profile it is based on. Profiles without a base have no entry.
+        private Dictionary<string, string> _profileBaseDictionary;
+
+        private const string _basedOnAttribute = "BasedOn";
+        private const string _undefinedBaseMessage = "Profile '{0}' is based on profile '{1}', which is not defined.";
+        private const string _circularBaseMessage = "Profiles are based on each other in a circle: {0}.";
         #endregion
 
         #region Properties
@@ -43,12 +50,16 @@
                     return this[ParamName];
                 }
 
-                // Example: profile "dev" defines Timeout, and the default set defines Timeout and
-                // Port. ["dev","Timeout"] gives dev's value, while ["dev","Port"] and any unknown
-                // profile fall back to the default set. A name found in neither set throws.
-                if (_profileParamDictionary.ContainsKey(ProgilName) && _profileParamDictionary[ProgilName].ContainsKey(ParamName))
-                {
-                    return _profileParamDictionary[ProgilName][ParamName];
+                // Example: profile "dev" defines Timeout and is based on "common", which defines
+                // Timeout and Port. The default set defines Timeout, Port and Host.
+                // ["dev","Timeout"] gives dev's value and ["dev","Port"] gives common's value,
+                // while ["dev","Host"] and any unknown profile fall back to the default set. A name
+                // found nowhere throws.
+                Core.BL.Interface.IParamDescription ProfileParam = FindProfileParam(ProgilName, ParamName);
+
+                if (ProfileParam != null)
+                {
+                    return ProfileParam;
                 }
 
                 return this[ParamName];
@@ -92,6 +103,7 @@
             _defaultParamDictionary = RestoreParams(XmlNode);
 
             _profileParamDictionary = new Dictionary<string, Dictionary<string, ParamDescription>>();
+            _profileBaseDictionary = new Dictionary<string, string>();
 
             XmlNode Profiles = XmlNode.SelectSingleNode(Dictionary.Node.Profiles);
 
@@ -108,7 +120,17 @@
                         Dictionary<string, ParamDescription> ParamsList = RestoreParams(ProfileNode);
                         // Add throws ArgumentException if two profiles share a name.
                         _profileParamDictionary.Add(ProfilName, ParamsList);
+
+                        XmlAttribute BasedOn = ProfileNode.Attributes[_basedOnAttribute];
+
+                        if (BasedOn != null)
+                        {
+                            _profileBaseDictionary.Add(ProfilName, BasedOn.Value);
+                        }
                     }
+
+                    // Runs after the loop because a profile may be declared before its base.
+                    CheckProfileBases();
                 }
             }
         }
@@ -135,6 +157,62 @@
 
             return DictionaryParam;
         }
+
+        /// <summary>
+        /// Looks for the parameter in the profile and then in the profiles it is based on, nearest
+        /// first. Returns null when none of them defines it or when the profile is unknown.
+        /// </summary>
+        private Core.BL.Interface.IParamDescription FindProfileParam(string ProfileName, string ParamName)
+        {
+            string CurrentName = ProfileName;
+
+            // CheckProfileBases has refused circles, so the walk always ends.
+            while (CurrentName != null && _profileParamDictionary.ContainsKey(CurrentName))
+            {
+                if (_profileParamDictionary[CurrentName].ContainsKey(ParamName))
+                {
+                    return _profileParamDictionary[CurrentName][ParamName];
+                }
+
+                CurrentName = _profileBaseDictionary.ContainsKey(CurrentName) ? _profileBaseDictionary[CurrentName] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws the configuration exception when a profile is based on an undefined profile or,
+        /// directly or through others, on itself.
+        /// </summary>
+        private void CheckProfileBases()
+        {
+            foreach (KeyValuePair<string, string> ProfileBase in _profileBaseDictionary)
+            {
+                if (!_profileParamDictionary.ContainsKey(ProfileBase.Value))
+                {
+                    throw new Core.BL.Base.Exception(String.Format(_undefinedBaseMessage, ProfileBase.Key, ProfileBase.Value));
+                }
+            }
+
+            foreach (string ProfileName in _profileBaseDictionary.Keys)
+            {
+                List<string> Chain = new List<string>();
+                string CurrentName = ProfileName;
+
+                while (_profileBaseDictionary.ContainsKey(CurrentName))
+                {
+                    Chain.Add(CurrentName);
+                    CurrentName = _profileBaseDictionary[CurrentName];
+
+                    if (Chain.Contains(CurrentName))
+                    {
+                        // The repeated name closes the circle in the message, as in a -> b -> a.
+                        Chain.Add(CurrentName);
+                        throw new Core.BL.Base.Exception(String.Format(_circularBaseMessage, String.Join(" -> ", Chain.ToArray())));
+                    }
+                }
+            }
+        }
         #endregion
 
         #region public methods
